A library can hold books with the same name in different subdirectories, but a header offers only the bare name to show in a list, so the user cannot tell them apart. There is also no way to ask whether a book lies in or below a given folder. And SpecialEquals compares locations as raw text, so one folder written with a trailing separator or the other kind of slash counts as two. Headers should treat the location as a folder: give distinguishing list text when names clash, answer the folder question, and match equivalent spellings. Stored locations must stay untouched.

The class summary says a header exists to fill combo boxes with the book states available in a library, and the documentation of ObjectRelativeLocation says remote books can sit in subdirectories. Put together, those two facts mean a list can contain two entries with the same ObjectName. The header keeps the name and the location as separate strings and offers nothing that combines them, so a list that shows names shows the same line twice.

That is a real situation for callers. The link creator sets an item's display name straight from ObjectName, so two remote books called Budget.mbf1 look identical there. The location that would separate them is already in the header; it simply has no readable form a list can use.

The second weakness is in SpecialEquals. It ignores case for name and location, which shows that it wants to recognise the same book despite differences in spelling. Yet it compares the location with string.Equals on the raw text, so it forgives Audit against audit but not a trailing backslash, and not a forward slash in place of a backslash. Those differences matter no more to a folder than case does.

Such differences can plausibly arise, because the property setter stores whatever it is given. Some callers rewrite the location of remote headers to UNC form before using it, while other headers probably keep the form they were created with. The linked folio information acts when SpecialEquals returns false, so a false mismatch there probably makes an unchanged link look changed.

Take two headers with equal name, type and key, one located at Audit\2012\ and the other at Audit/2012. Under the present lines the strings differ in length and in one character, so SpecialEquals returns false. With the new comparison both locations reduce to Audit\2012 and the result is true. A header at Audit\2013 still differs from both, as it should.

I could normalise in the setter instead, which would make every later comparison simple. I decide against it: the class is marked Serializable, and a setter that rewrites its input would change what callers read back and what gets sent or saved. It would also turn a web address into something with backslashes, and the property documentation says a location can be a URI. So the reduced spelling lives only inside the comparisons and the stored text is returned as it was given.

The reduction itself is small. It trims trailing slashes of either kind and turns the remaining forward slashes into backslashes. I leave leading separators alone, because the two at the start of a UNC path carry meaning and \\server\books is not \server\books. A location that consists only of a separator reduces to the empty string, which reads sensibly as the library root. A null stays null, so a null location still does not equal an empty one, exactly as string.Equals has it now.

For the list text I want the plain name whenever it is enough, since appending a folder to every entry would clutter a combo box in the common case. That requires knowing the other entries, so the method takes the headers shown together and looks for one with the same name in a different folder. Only then does it append the location in brackets after the name. Keeping the name first means alphabetical sorting and type-ahead keep working on the part users know.

With Budget.mbf1 at Audit\2012\ and another Budget.mbf1 at Tax\2012, the only text available today is Budget.mbf1 for both. The new text is Budget.mbf1 (Audit\2012) for the first and Budget.mbf1 (Tax\2012) for the second. If the second one sits in the library root, its location is empty and it shows as plain Budget.mbf1, which is still distinct from the first. The bracketed part uses the location as written apart from trailing separators, so a URI remains readable.

The header itself will normally be in the list it is compared with, and that needs no special treatment: it is in the same folder as itself, so it never counts as a clash. Two headers that agree in both name and folder but differ in type or key still get the same text. A folder cannot separate those, and putting a raw key in front of a user would not help, so I leave that case alone.

The folder question must respect folder boundaries. A bare prefix test would place a book at Audit2012 inside Audit, so I append a separator to both sides before testing the prefix. Audit2012\ does not start with Audit\, while Audit\2012\ does, and so does Audit\ itself, which covers a book lying directly in the folder. An empty folder means the library root and contains every book with a non-null location. A null on either side answers false, because nothing is known about the place.

All of this goes into methods rather than new properties or instance fields. The four instance fields are what a Serializable type carries by default, and I do not want to disturb that shape. The only new field is a static array of the two separator characters, which is not part of an instance. The one visible change for existing callers is that SpecialEquals returns true for locations that differ only in slashes; type and unique key must still match exactly, and name matching is as it was.

Tests should pin the equivalences and the limits together: trailing and mixed slashes match, different folders do not, null against empty does not, and the location read back keeps its original spelling. For the folder question I would check the folder itself, a deeper one, the Audit2012 neighbour and the empty root. For the list text I would check a unique name, a clash between two folders, a clash with a root book, and a list in which the only entry of that name is the header itself. A URI location in a clash is worth one more case, to show that its slashes survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvono.MAX.Common.DataModel.Base.Interfaces;
 
 namespace Jalvono.MAX.Common.Data
@@ -6,7 +7,8 @@
     /// <summary>
     /// A LibraryObjectHeader instance encapsulates information about a book state saved
     /// on local or remote storage. It can use for example to initialize combo boxes in the UI
-    /// with a list of the book states available in a library. It's also capable of providing
+    /// with a list of the book states available in a library; GetDisplayText tells apart books
+    /// that share a name but sit in different folders. It's also capable of providing
     /// all that is necessary to construct a PublicLibraryStateRequest WCF call.
     /// </summary>
     [Serializable]
@@ -20,6 +22,11 @@
         private string objectName = string.Empty;
         private ObjectType myObjectType;
         private string objectUniqueKey = string.Empty;
+
+        /// <summary>
+        /// Both kinds of slash can occur, since a location is either a URI or a UNC path.
+        /// </summary>
+        private static readonly char[] LocationSeparators = { '\\', '/' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LibraryObjectHeader"/> class.
@@ -72,14 +79,20 @@
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Unlike Equals, name and location ignore case here, so "Book.MBF1" matches
-            // "book.mbf1". Type and unique key must still match exactly.
-            return Equals(other.MyObjectType, MyObjectType) && string.Equals(other.ObjectName, ObjectName, StringComparison.OrdinalIgnoreCase) && string.Equals(other.ObjectRelativeLocation, ObjectRelativeLocation, StringComparison.OrdinalIgnoreCase) && Equals(other.ObjectUniqueKey, ObjectUniqueKey);
+            // "book.mbf1". Locations are compared as folders, so "Audit\2012\" matches
+            // "Audit/2012". Type and unique key must still match exactly.
+            return Equals(other.MyObjectType, MyObjectType)
+                && string.Equals(other.ObjectName, ObjectName, StringComparison.OrdinalIgnoreCase)
+                && IsSameFolder(other.ObjectRelativeLocation, ObjectRelativeLocation)
+                && Equals(other.ObjectUniqueKey, ObjectUniqueKey);
         }
         /// <summary>
         /// Gets or sets the book relative location. If the book is saved locally, returns a URI location, 
         /// which reflects a url address in the case of CrossfireLibrary. If the book is saved remotely,
         /// it returns a UNC location that is subdirectory below the relative library point;
-        /// only remote books can be in subdirectories
+        /// only remote books can be in subdirectories.
+        /// The text is kept as it was given. SpecialEquals and IsInFolder read it as a folder, so
+        /// case, the kind of slash and trailing slashes make no difference to them.
         /// </summary>
         /// <value>The book relative location.</value>
         public override string ObjectRelativeLocation
@@ -87,6 +100,22 @@
             // No null check is made, so a null can be stored even though the field starts empty.
             get { return objectRelativeLocation; }
             set { objectRelativeLocation = value; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the book sits in the given folder or anywhere below it.
+        /// An empty folder stands for the library root.
+        /// </summary>
+        /// <param name="folder">The folder, in the same form as the relative location.</param>
+        /// <returns>True if the book is in the folder or below it, false otherwise.</returns>
+        public bool IsInFolder(string folder)
+        {
+            string parent = NormalizeLocation(folder);
+            string location = NormalizeLocation(ObjectRelativeLocation);
+            if (parent == null || location == null) return false;
+            if (parent.Length == 0) return true;
+            // The added separators keep "Audit2012" from counting as being below "Audit".
+            return (location + '\\').StartsWith(parent + '\\', StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -112,6 +141,29 @@
         }
 
         /// <summary>
+        /// Returns the text to show for this book in a list. This is the book name, followed by the
+        /// location in brackets if the list has a book of the same name in another folder.
+        /// </summary>
+        /// <param name="listedHeaders">The headers shown together; may include this one.</param>
+        /// <returns>The text to show.</returns>
+        public string GetDisplayText(IEnumerable<LibraryObjectHeader> listedHeaders)
+        {
+            string location = (ObjectRelativeLocation ?? string.Empty).TrimEnd(LocationSeparators);
+            // A book in the library root has no folder to show; its namesakes show theirs.
+            if (location.Length == 0) return ObjectName;
+
+            foreach (LibraryObjectHeader other in listedHeaders)
+            {
+                if (string.Equals(other.ObjectName, ObjectName, StringComparison.OrdinalIgnoreCase)
+                    && !IsSameFolder(other.ObjectRelativeLocation, ObjectRelativeLocation))
+                {
+                    return ObjectName + " (" + location + ")";
+                }
+            }
+            return ObjectName;
+        }
+
+        /// <summary>
         /// Gets or sets a unique key for a MAX book stored remotely in a Library (currently only CrossfireLibrary).
         /// If the book is saved locally, the key is empty; If the book is saved remotely, it's a Guid
         /// </summary>
@@ -122,5 +174,23 @@
             set { objectUniqueKey = value; }
         }
 
+        /// <summary>
+        /// Returns a value indicating whether two locations name the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeLocation(first), NormalizeLocation(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a location to one spelling, for comparison only. Leading separators stay, since
+        /// they mark a UNC path, and null stays null, so it never equals an empty location.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            if (location == null) return null;
+            return location.TrimEnd(LocationSeparators).Replace('/', '\\');
+        }
+
     }
 }
